Music fades get in each other's way. Once a fade to another mood has begun, nothing can call it off: stopping the music or starting another mood during that second is undone when the delayed switch arrives, so stopped music starts again. Two overlapping fades fight over the volume and switch songs twice. The latest request should win. A stop or an explicit mood ends a running fade, with the volume back at full. A second fade request changes where the running fade ends, and asking for the current mood keeps it. Skipping to another song must leave the fade alone.

FadeAndPlay starts two independent coroutines: DelayedInterruptAndPlay waits fadeTime seconds and then calls InterruptAndPlay, while FadeVolume lowers musicChannel.volume and sets it back to 1 at the end. Neither handle is kept, so once they are launched nothing in the class can stop them. The only guard is that the requested mood differs from currentMood, and it is checked once, at the start. Whatever happens during the next second, the delayed switch still goes through.

The clearest failure is StopPlaying. Say mood A is playing, FadeAndPlay is called with B at time 0 and StopPlaying at 0.4. Under the present lines muteMusic becomes true and the channel stops, but at about 1.0 the delayed switch runs and the music comes back with B, because PlayMusic starts a song without checking muteMusic and ends by setting it to false. An explicit PlayMusic with mood C at 0.4 fares no better: C starts while the volume is still falling, and B replaces it roughly 0.6 seconds later.

Overlapping fades are the second failure. With B requested at 0 and C at 0.5, currentMood is still A at the second call, so the guard lets it through. From then on two FadeVolume loops write the same property every frame; at 0.7 one wants about 0.3 and the other about 0.8, and the last writer wins. B starts at about 1.0, in the middle of the second fade, and C cuts it off at about 1.5. Asking for B twice has the same shape and restarts the music in B for no reason.

I want a single fade with a single owner. One coroutine does the ramp and then the switch, and the class keeps its handle together with the mood it is heading for. Keeping both coroutines and storing two handles would also work, but then every cancel has to treat them as a pair, and the moment the volume returns would still depend on two timers agreeing. The ramp already counts down with Time.deltaTime, which is scaled time just as WaitForSeconds is, so letting the ramp decide when to switch keeps the length at about fadeTime and still holds while the time scale is zero.

For a second request during a fade, I prefer changing the target to cancelling and starting over. Starting over would jump the volume to full and dip again, which is audible, and repeated calls could postpone the switch indefinitely. With a changed target, B at 0 and C at 0.5 give one smooth ramp and one switch at about 1.0, straight to C. Repeating B changes nothing. A request for A, which is still current, now means stay here, so it cancels the fade and the volume returns to 1; with no fade running it remains a no-op.

Cancelling belongs in PlayMusic, inside the branch for a non-null mood, because InterruptAndPlay and ContinuePlayingPreviusSong pass through it as well. The null case has to stay out. The settings screen calls PlayMusic(null), probably as a next-song button, and that only asks for another song in the current mood; dropping a pending mood change there would lose a request nobody withdrew. StopPlaying cancels after stopping the channel, so the old song is not brought back to full volume first. In the stop example above, the music now stays silent after 0.4 and the volume is ready at 1 for whatever plays next.

One detail needs care: the fade finishes by calling InterruptAndPlay, which leads back to the cancel. The coroutine therefore clears its own handle before switching, so it never tries to stop itself. A stale handle could remain only if the object were deactivated during a fade; the manager probably stays active throughout, but that is worth checking. Level asks IsPlayingThisMood before interrupting, and that probably looks at the current mood rather than the pending one, so I leave that question aside.

Tests should pin down a stop during a fade staying silent past fadeTime, an explicit mood during a fade surviving with volume 1, two different targets giving a single switch to the later one, a request for the current mood cancelling, and PlayMusic(null) leaving the pending switch in place. An undisturbed fade should still pass about 0.5 at half a second and end at full volume in the new mood.

@@ -99,6 +99,15 @@
     private MusicMood previusMood;
 
     /// <summary>
+    /// The running fade started by FadeAndPlay, or null when no fade is in progress.
+    /// </summary>
+    private Coroutine fadeCoroutine;
+    /// <summary>
+    /// Mood the running fade switches to when it ends.
+    /// </summary>
+    private MusicMood fadeTargetMood;
+
+    /// <summary>
     /// While true, the polling coroutine does not start a new song when the channel stops.
     /// </summary>
     private bool muteMusic;
@@ -176,32 +185,46 @@
     }
 
     /// <summary>
-    /// Runs two coroutines side by side: FadeVolume ramps the channel from 1 to 0 over fadeTime
-    /// while DelayedInterruptAndPlay waits the same time and then switches songs. With fadeTime 1,
-    /// volume is about 0.5 after half a second. Nothing happens if the mood is already current.
+    /// Ramps the channel from 1 to 0 over fadeTime and then switches songs. With fadeTime 1,
+    /// volume is about 0.5 after half a second. While a fade is running, another mood only
+    /// replaces the one it ends on, and asking for the current mood calls the fade off.
     /// </summary>
     public void FadeAndPlay(MusicMood musicMood) {
-        if (currentMood != musicMood) {
-            StartCoroutine(DelayedInterruptAndPlay(musicMood,fadeTime));
-            StartCoroutine(FadeVolume(fadeTime));
-        }
-    }
-
-    IEnumerator FadeVolume(float currentFadeTime) {
+        if (currentMood == musicMood) {
+            CancelFade();
+            return;
+        }
+        fadeTargetMood = musicMood;
+        if (fadeCoroutine == null) {
+            fadeCoroutine = StartCoroutine(FadeOutAndSwitch());
+        }
+    }
+
+    IEnumerator FadeOutAndSwitch() {
+        float currentFadeTime = fadeTime;
         while (currentFadeTime > 0) {
             currentFadeTime -= Time.deltaTime;
             // Volume is updated every frame, dropping by that frame's deltaTime.
             musicChannel.volume = currentFadeTime / fadeTime;
             yield return null;
         }
-        // Restores full volume once the fade ends, at about the moment the delayed switch starts
-        // the new song.
+        // The handle is cleared first so the switch does not try to cancel the fade it ends.
+        // Full volume returns in the same frame in which the new song starts.
+        fadeCoroutine = null;
         musicChannel.volume = 1;
-    }
-
-    IEnumerator DelayedInterruptAndPlay(MusicMood musicMood,float fadeTime) {
-        yield return new WaitForSeconds(fadeTime);
-        InterruptAndPlay(musicMood);
+        InterruptAndPlay(fadeTargetMood);
+    }
+
+    /// <summary>
+    /// Drops the pending switch of a running fade and restores full volume. Does nothing when no
+    /// fade is in progress.
+    /// </summary>
+    private void CancelFade() {
+        if (fadeCoroutine != null) {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+            musicChannel.volume = 1;
+        }
     }
 
     /// <summary>
@@ -215,10 +238,13 @@
 
     /// <summary>
     /// A null mood keeps the current one and only picks a new song. Clearing muteMusic lets the
-    /// polling coroutine resume auto-advancing after StopPlaying.
+    /// polling coroutine resume auto-advancing after StopPlaying. An explicit mood, also one coming
+    /// from InterruptAndPlay or ContinuePlayingPreviusSong, overrides a running fade; null leaves
+    /// the fade alone.
     /// </summary>
     public void PlayMusic(MusicMood musicMood) {
         if(musicMood != null) {
+            CancelFade();
             currentMood = musicMood;
         }
 
@@ -230,6 +256,8 @@
     public void StopPlaying() {
         muteMusic = true;
         musicChannel.Stop();
+        // A fade left running would start a new song when it ends.
+        CancelFade();
     }
 
     /// <summary>
